The handler for enhanced power scan data responses is harder to follow than its job warrants. It checks the element list for null twice, once through the message and again through a local variable, and adds an emptiness check. The data block branch is nested one level deeper than it needs to be, and the raw-unit arithmetic for bandwidth and signal strength sits in the middle of the element handling. Please simplify this so that the flow and the unit rules can each be read separately. The records produced, their values, order and timestamps must stay exactly as they are.

The response handler does two jobs in the same lines. It works through the elements of a message, deciding what each one contributes, and it converts raw scanner numbers into domain values. Neither job is complicated, but they are interleaved, so a reader who wants to know when a record is created has to read past the scaling rules, and a reader checking a scaling rule has to find it inside several levels of braces. Nothing here computes a wrong value; the weakness is purely one of shape.

The guards at the top are the clearest redundancy. After the check on OptionalCORRECT, the code compares Contents with null and returns, compares its Count with zero and returns, then assigns the same Contents to tlvElements and compares that with null again. For any ordinary property the last comparison can never succeed, because the first one has already returned. I want one read into the local and one null check on that local. That keeps the check beside the variable the rest of the method relies on, which is why I drop the earlier comparison and not the later one.

The Count check needs slightly more care, because it is not a duplicate of anything. With an empty list the present code returns early. Without the check, the method carries on with a collection that has no elements, so no element branch runs and Create is never reached. The outcome is the same: no record. A null list still returns at the remaining check, and a null OptionalCORRECT still returns before Contents is touched.

In the data block branch, one if tests OptionaltwoByteDataBlock and a second if directly inside it tests DataBlocks, with nothing between them and no else on either. Joining them with a short-circuit and is equivalent, since DataBlocks is read only when the block itself is present. It is important not to fold in a check for an empty DataBlocks collection while I am there: today such a block yields a record with an empty RSSI list, and that has to continue. The scanData local is used once, so the record can be built directly in the Create call.

The two conversions become small private static methods, one for the bandwidth and one for a single signal strength value. Each takes a double and returns the domain type, and the explanatory comment moves along with the arithmetic it explains. I considered leaving the formulas inline and only flattening the branches, but then the units would still interrupt the element handling. I also considered moving the whole data block branch into its own method, but that would need the message, the element, the bandwidth and the frequency passed in, which mostly relocates the clutter.

Worked values show that the arithmetic is untouched. A FrequencyStepSize of 6 is multiplied by 2.50 today, giving 15, and becomes a Frequency of 15 kilohertz; afterwards the same 6 arrives as a double, is multiplied by the same factor and gives the same 15 kilohertz. A raw data value of -8523 is cast to double and divided by 100 today, giving -85.23 decibels; afterwards the cast happens at the call and the division inside the method, with the same result. I keep the explicit cast because the element type of DataBlocks is declared elsewhere, and it also makes plain that the division is never an integer one.

The rest of the contract should not move. Create still receives msg.UtcTime and a record built from bandwidth, frequency and rssi in that order, once per data block element. The RSSI list is still materialised with ToList before the record is made, so the record does not hold a lazy query over the message. The new methods are private and touch no instance state, so nothing outside the class needs to change.

A test should feed a decoded LTE message with a step size of 6 and a raw value of -8523, and expect one record carrying 15 kilohertz and -85.23 decibels. It is also worth pinning three quiet cases: an empty element list gives no record, a block whose DataBlocks is null gives no record, and a block with an empty DataBlocks collection gives one record with no RSSI entries. The last is the one a later tidy-up would most easily break.

@@ -59,12 +59,6 @@
                 if (msg.OptionalCORRECT == null)
                     return;
 
-                if (msg.OptionalCORRECT.Contents == null)
-                    return;
-
-                if (msg.OptionalCORRECT.Contents.Count <= 0)
-                    return;
-
                 ReadOnlyCollection<IeTlvElement> tlvElements = msg.OptionalCORRECT.Contents;
                 if (tlvElements == null)
                     return;
@@ -83,10 +77,7 @@
 
                     if (tlvElement.OptionalenhancedPower != null)
                     {
-                        // The step size is multiplied by 2.5 and read as kilohertz, so a step size
-                        // of 6 gives 15 kHz.
-                        double rbWidth = tlvElement.OptionalenhancedPower.FrequencyStepSize * 2.50;
-                        bandwidth = new Frequency(rbWidth, NORRIRA.DataModel.Unit.Kilohertz);
+                        bandwidth = ToBandwidth(tlvElement.OptionalenhancedPower.FrequencyStepSize);
                     }
 
                     if (tlvElement.OptionalfrequencyList != null)
@@ -96,19 +87,14 @@
                         frequency = new Frequency((long)tlvElement.OptionalfrequencyList.FrequencyData[0].Frequency, NORRIRA.DataModel.Unit.Hertz);
                     }
 
-                    if (tlvElement.OptionaltwoByteDataBlock != null)
+                    if (tlvElement.OptionaltwoByteDataBlock != null && tlvElement.OptionaltwoByteDataBlock.DataBlocks != null)
                     {
-                        if (tlvElement.OptionaltwoByteDataBlock.DataBlocks != null)
-                        {
-                            // Each raw value is in hundredths of a decibel, so -8523 becomes
-                            // -85.23 dB, and each value yields one RSSI entry.
-                            List<ReceivedSignalStrength> rssi = tlvElement.OptionaltwoByteDataBlock.DataBlocks.Select(item => new ReceivedSignalStrength((double)item / 100, NORRIRA.DataModel.Unit.Decibel)).ToList();
+                        // Each raw value yields one RSSI entry.
+                        List<ReceivedSignalStrength> rssi = tlvElement.OptionaltwoByteDataBlock.DataBlocks.Select(item => ToRssi((double)item)).ToList();
 
-                            var scanData = new EpsEnhancedPowerScanData(bandwidth, frequency, rssi);
-                            // The record is stamped with the message's UTC time, and one record is
-                            // created per data block element.
-                            Create(msg.UtcTime, scanData);
-                        }
+                        // The record is stamped with the message's UTC time, and one record is
+                        // created per data block element.
+                        Create(msg.UtcTime, new EpsEnhancedPowerScanData(bandwidth, frequency, rssi));
                     }
                 }
             }
@@ -125,5 +111,18 @@
                 currentTaskId = int.MinValue;
             }
         }
+
+        private static Frequency ToBandwidth(double frequencyStepSize)
+        {
+            // The step size is multiplied by 2.5 and read as kilohertz, so a step size of 6 gives
+            // 15 kHz.
+            return new Frequency(frequencyStepSize * 2.50, NORRIRA.DataModel.Unit.Kilohertz);
+        }
+
+        private static ReceivedSignalStrength ToRssi(double rawValue)
+        {
+            // The raw value is in hundredths of a decibel, so -8523 becomes -85.23 dB.
+            return new ReceivedSignalStrength(rawValue / 100, NORRIRA.DataModel.Unit.Decibel);
+        }
     }
 }
